The training menu keeps its own "reward waiting" flag and only ever sets it. It never checks it against the game timer afterwards. If the timer stops having a reward to claim while the menu still shows "RECEIVE", the menu stays stuck. No type can be started, and clicking the stuck type claims again. If a training stops without finishing, its bar and percentage stay on screen. Clicks also check the menu's flag rather than the timer, so one click can start a new training over an unclaimed reward. The menu should always show the timer's real state.

Today `Update` has two branches. While `GameTimer.training` is true, it shows the fill of the current type. It sets that fill's `fillAmount` to `1 - trainingtimer/1800f` and writes the percentage into that type's label. Otherwise, if `GameTimer.cangettraining` is true and the local `cangettraing` is still false, it sets the local flag to true. It then hides all three fills and writes `receive_str` into the label of the trained type. Nothing ever sets the local flag back to false except the click handlers after a claim. Nothing puts a label back except those same handlers.

That leaves two states that never clear. The first is a stale reward latch. Once `cangettraing` is true, it stays true even if `GameTimer.cangettraining` later becomes false without this menu calling `GetTraining`. That could happen if another path claims the reward or resets the timer state, which is probably possible in the wider game. The label keeps saying "RECEIVE". Clicking that type passes the `cangettraing && GameTimer.type == ...` test and calls `GameTimer.GetTraining()` again. That is a second claim of a reward that no longer exists. Clicking any other type reaches `if (!cangettraing)`, which is false, so no training can ever start again.

The second is stale progress. If `GameTimer.training` turns false while `GameTimer.cangettraining` is also false, for example when a training is stopped rather than finished, neither branch of `Update` does anything. Take a Stamina training with `trainingtimer` at 450. The fill is 0.75 and `staminaText` reads "75.0%". If the training is then dropped, that bar and "75.0%" stay on screen. The next training of another type then shows two bars at once.

There is also a small window in the click handlers. A click checks the menu's latch, not the timer. Suppose training has just finished, so `GameTimer.training` is false and `GameTimer.cangettraining` is true, but `Update` has not yet set the latch that frame. A click on any type then falls through to `StartTraining`. That probably overwrites the unclaimed reward.

I want the menu to follow the timer's state instead of keeping its own one-way memory. The smallest fix that the code already suggests is to make the idle branch handle three cases. While training, it shows progress as now. While a reward waits, it sets the latch once as now. When neither holds, it clears whatever the menu still shows. To know when there is something to clear, I add a private `showingprogress` flag. The training branch sets it, and the latch and the reset clear it. That way the reset runs once and does not rewrite the labels every frame. Running it every frame would also work, but it would assign three strings and three scales per frame for nothing.

The reset itself has to hide all three fills and restore all three default labels. `Awake` already does exactly this, and the latch block repeats the hiding. So I pull the reset into one private `ResetDisplay` method. `Awake` calls it after the language switch, which keeps the English and Chinese labels exactly as before. The latch block calls it before writing `receive_str`. That also wipes a leftover percentage on another type's label. The training branch calls it too, when it finds the latch still set. That covers a training started elsewhere while this menu still shows "RECEIVE" for an older type.

For the handlers, a claim now needs `GameTimer.cangettraining` as well as the local latch and the matching type. A stale latch can then never call `GetTraining` a second time. The start guard becomes `!GameTimer.cangettraining` instead of `!cangettraing`. This closes the same-frame window, and the comment "While any type's reward is unclaimed, clicking another type does nothing" becomes exactly true. Both checks sit a few lines apart in each handler, so each handler changes in two places. The three handlers change in the same way.

Here is the Strength example under the new lines. The latch is set and the label says "RECEIVE", then `GameTimer.cangettraining` drops to false. On the next frame, `Update` finds neither training nor a reward with `cangettraing` true. It clears the latch and restores `strengthText` to `strengh_str`, which is "力量训练", or "STRENGTH TRAINING" in English. A click on Health now reaches `StartTraining(TrainingType.Health)`. Before, it did nothing. In the Stamina example, the "75.0%" label returns to `stamina_str` and the fill scale goes to zero as soon as the training stops.

The normal path is unchanged. A click starts training. The percentage climbs, and finishing sets the latch and shows "RECEIVE". A click on that type claims the reward, restores the label and calls `receivetraning.Show`. On the frame after a claim, both flags are false, so the reset branch does nothing. If `GetTraining` ever left `GameTimer.cangettraining` true, the latch would be set again just as it is today. Public names stay the same, `cangettraing` stays a public field, and the label strings are untouched. Code that looks the component up on the gym's train menu still gets the same component.

A test should pin down four cases. First, a stale latch with `GameTimer.cangettraining` false is cleared on the next `Update`, the default label comes back, and a click on another type starts training. Second, a click on the stale type does not call `GetTraining`. Third, a training that stops without a reward leaves no visible fill and no percentage text. Fourth, a click on the frame where a reward has just appeared, before the latch is set, does not start a new training.

@@ -11,6 +11,7 @@
 
     public bool cangettraing;
     public ReceiveTraining receivetraning;
+    private bool showingprogress;
 
     /// <summary>
     /// Labels default to Chinese and are replaced in English.
@@ -23,9 +24,7 @@
     void Awake()
     {
         cangettraing = false;
-        strengthFill.transform.localScale = Vector3.zero;
-        staminaFill.transform.localScale = Vector3.zero;
-        healthFill.transform.localScale = Vector3.zero;
+        showingprogress = false;
         if (SellerioKit.IFEnglish)
         {
             receive_str = "RECEIVE";
@@ -33,14 +32,19 @@
             stamina_str = "STAMINA TRAINING";
             health_str = "HEALTH TRAINING";
         }
-        strengthText.text = strengh_str;
-        staminaText.text = stamina_str;
-        healthText.text = health_str;
+        ResetDisplay();
     }
     void Update()
     {
         if (GameTimer.training)
         {
+            // A training may have begun while an old "receive" label is still up; clear it first.
+            if (cangettraing)
+            {
+                cangettraing = false;
+                ResetDisplay();
+            }
+            showingprogress = true;
             switch (GameTimer.type)
             {
                 // Only the training type's fill is shown. It equals 1 - trainingtimer / 1800; for
@@ -50,16 +54,15 @@
                 case TrainingType.Health:healthFill.transform.localScale = Vector3.one;  healthFill.fillAmount = 1 - GameTimer.trainingtimer / 1800f;healthText.text = string.Format("{0:N1}", healthFill.fillAmount*100) + "%";break;
             }
         }
-        else
+        else if (GameTimer.cangettraining)
         {
-            // cangettraing latches so this runs once per finished training. It hides all fills and
-            // marks the trained type's label as ready to receive.
-            if (GameTimer.cangettraining&&!cangettraing)
+            // cangettraing latches so this runs once per finished training. It restores every label,
+            // hides all fills and marks the trained type's label as ready to receive.
+            if (!cangettraing)
             {
                 cangettraing = true;
-                strengthFill.transform.localScale = Vector3.zero;
-                staminaFill.transform.localScale = Vector3.zero;
-                healthFill.transform.localScale = Vector3.zero;
+                showingprogress = false;
+                ResetDisplay();
                 switch (GameTimer.type)
                 {
                     case TrainingType.Strength:strengthText.text = receive_str;break;
@@ -68,6 +71,25 @@
                 }
             }
         }
+        else if (cangettraing || showingprogress)
+        {
+            // Nothing is running and nothing waits to be claimed: the reward is gone or the training
+            // ended without one. Drop the latch so training can start again and restore the labels.
+            cangettraing = false;
+            showingprogress = false;
+            ResetDisplay();
+        }
+    }
+
+    // Hides every fill and puts back the default label of every training type.
+    void ResetDisplay()
+    {
+        strengthFill.transform.localScale = Vector3.zero;
+        staminaFill.transform.localScale = Vector3.zero;
+        healthFill.transform.localScale = Vector3.zero;
+        strengthText.text = strengh_str;
+        staminaText.text = stamina_str;
+        healthText.text = health_str;
     }
     public void OnStrengthTrainingClick()
     {
@@ -75,7 +97,7 @@
 
         // Claim only when the finished training is of this type. Restore the label, then show the
         // floating +1.
-        if (cangettraing && GameTimer.type == TrainingType.Strength)
+        if (cangettraing && GameTimer.cangettraining && GameTimer.type == TrainingType.Strength)
         {
             cangettraing = false;
             GameTimer.GetTraining();
@@ -90,7 +112,7 @@
             }
 
             // While any type's reward is unclaimed, clicking another type does nothing.
-            if (!cangettraing)
+            if (!GameTimer.cangettraining)
             {
                 GameTimer.StartTraining(TrainingType.Strength);
             }
@@ -101,7 +123,7 @@
     {
         SoundEffectAudioController._instance.Play((int)SoundEffectEnum.UIAudios.Close);
 
-        if (cangettraing && GameTimer.type == TrainingType.Stamina)
+        if (cangettraing && GameTimer.cangettraining && GameTimer.type == TrainingType.Stamina)
         {
             cangettraing = false;
             GameTimer.GetTraining();
@@ -115,7 +137,7 @@
                 return;
             }
 
-            if (!cangettraing)
+            if (!GameTimer.cangettraining)
             {
 
                 GameTimer.StartTraining(TrainingType.Stamina);
@@ -126,7 +148,7 @@
     public void OnHealthTrainingClick()
     {
         SoundEffectAudioController._instance.Play((int)SoundEffectEnum.UIAudios.Close);
-        if (cangettraing && GameTimer.type == TrainingType.Health)
+        if (cangettraing && GameTimer.cangettraining && GameTimer.type == TrainingType.Health)
         {
             cangettraing = false;
             GameTimer.GetTraining();
@@ -140,7 +162,7 @@
                 return;
             }
 
-            if (!cangettraing)
+            if (!GameTimer.cangettraining)
             {
                 GameTimer.StartTraining(TrainingType.Health);
             }
